Once a file transfer to or from the card has started, the caller has no way to stop it. A large transfer runs to the end, and a stuck one only ends when the 40-second timeout fires. The form needs a cancel action. It should end a running send or receive, leave the card file closed where possible, and report the end as a cancellation rather than as a fault or timeout.

Today a sequence is started by SendFile or ReceiveFile and is then driven only from outside. ResultCreated advances it on each device result, and tmrTimeOut_Elapsed ends it when no result comes in time. Neither path can be triggered by the caller, so nothing public stops a transfer. For example, a caller sends a 1300-byte file and changes its mind after the second 512-byte block. The sequence still sends the remaining 276 bytes, closes the card file and reports OK. Its only other ways out are a timeout or a failed device result, which the caller cannot cause.

The class already has a clean abort path. After a failure, ResultCreatedErrProc sets error_flg, sends WriteClose or ReadClose for the transfer steps, and moves to the matching close step. Later, ResultCreated sees error_flg and finishes quietly through SequenceInitialize. For the other steps it cleans up locally. I will add a public, synchronized Cancel that reuses this path. It stops the timer, raises a single end notification, and calls ResultCreatedErrProc. Writing a separate teardown would duplicate the close-on-card logic and the error_flg handling. Cancel carries the same MethodImpl Synchronized attribute as ResultCreated and tmrTimeOut_Elapsed, so it cannot interleave with a result or a timeout on another thread.

The notification needs a status that a caller can tell apart from a failure. I will add ERROR_CANCELED = 0x08 to END_STATES. This follows the existing single-bit values and leaves OK, ERROR_TIME_OUT, ERROR_RESULT, ERROR_SEND_FAULT and ERROR_UNKNOWN unchanged. The form treats every non-OK status as an error icon, so it keeps working with no change and still shows the step at which the transfer stopped.

Cancel returns -1 when there is nothing to cancel: when Step is WAIT, or when error_flg is already set because an error close is in flight. The second case prevents a second end notification on top of the timeout or fault already reported. Otherwise Cancel returns 0, matching the 0/-1 convention of SendFile. Take the 1300-byte send cancelled in SEND_SENDING. Cancel reports ERROR_CANCELED with step SEND_SENDING and sends WriteClose, leaving Step at SEND_CLOSE. The next result finds error_flg set and only cleans up, with no further notification. Cancelling in SEND_OPEN or RECEIVE_OPEN takes the default branch, as a timeout does. The PC file is closed locally and a late open result arrives at WAIT, where it matches no case. A PutData or GetData result that is still pending when the close goes out is consumed by the error_flg branch in the same way as after a timeout. This probably relies on the device answering commands in order, as the existing timeout path already does.

Tests should pin several cases. Cancel with no transfer running returns -1 and raises nothing. Cancel during a send transfer step raises exactly one notification, with ERROR_CANCELED and SEND_SENDING. Cancel during a receive transfer step does the same with RECEIVE_RECEIVING, and its close result raises nothing more. A second Cancel, made while that close is still pending, returns -1.

@@ -50,6 +50,10 @@
 			/// 異常終了（通信エラー）
 			/// </summary>
 			ERROR_SEND_FAULT	= 0x04,
+			/// <summary>
+			/// 異常終了（利用者による中止）
+			/// </summary>
+			ERROR_CANCELED		= 0x08,
 			/// <summary>
 			/// 異常終了（未知のエラー）
 			/// </summary>
@@ -410,6 +414,29 @@
 		}
 
 		/// <summary>
+		/// 実行中のSendFile/ReceiveFileシーケンスを中止するメソッド。
+		/// </summary>
+		/// <remarks>
+		/// The end is reported once, with ERROR_CANCELED. Data-transfer steps then send a close to
+		/// the card as after a timeout, and that close result ends the sequence without another
+		/// notification.
+		/// </remarks>
+		/// <returns>中止受付  0 を返す。<br />中止対象なし	-1 を返す。</returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public int Cancel()
+		{
+			// Nothing is running, or an error close has already been sent and reported.
+			if( sequence_state.Step == SEQUENCE_STEP.WAIT || sequence_state.error_flg ){
+				return -1;
+			}
+			tmrTimeOut.Stop();
+			// シーケンス中止通知
+			NotifyEndSequence( END_STATES.ERROR_CANCELED, sequence_state.Step );
+			ResultCreatedErrProc();
+			return 0;
+		}
+
+		/// <summary>
 		/// CFLinkクラスのインスタンスをバインドする。
 		/// </summary>
 		public void BindCFLink( CFLink	link )
